The formatting checks at the end of the text tests sit in one long test that stops at the first wrong value, so one broken unit hides every later one. They also miss the points where units change. The countdown is checked at 599 and 3605 seconds but not at 3599 or 3600, and ages at the seconds-to-minutes step but not at minutes-to-hours or hours-to-days. Zero and the thousands threshold go unchecked as well. Each case should be reported on its own, with those boundaries added and every existing expectation kept.

The last test in this class sets a fresh device folder and English as the language. It then makes nine assertions in a row on Utils.formatNumber, Utils.formatTimeCounter and Utils.formatPastTime. Each value it checks is useful. But a single [Fact] aborts at the first failed Assert.Equal, so if formatNumber(1500) ever comes back wrong, nothing is learned about the countdown or the ages. The chosen values also leave the interesting edges open.

The countdown is checked at 599 ("09:59"), 3605 ("01:00:05") and -5 ("00:00"). The comment says that from one hour on, hours are shown. No case sits on either side of that hour, though. A formatter that switched at 3599, or that compared with greater-than instead of greater-or-equal, would still give "09:59" and "01:00:05" and pass. Pinning 3599 to "59:59" and 3600 to "01:00:00" closes that. Adding 0, 59 and 60 fixes the low end, where the minute digits first appear.

Ages have the same gap. 59 and 60 pin the seconds-to-minutes step, but the next steps are only touched from the inside: 7200 is well into hours and three days plus five seconds is well into days. Following the pattern already in the file (150 seconds is "2 min", so units are floored), 3599 must read "59 min ago", 3600 "1 h ago", 86399 "23 h ago" and 86400 "1 d ago". With today's test, an hour threshold off by one would go unnoticed.

For plain numbers, 1500 and 19.9 are the only checks. I add 0 and the 999/1000 pair, where a thousands separator first appears. For decimals I add 0.5 as "0.50", which shows that the two digits are forced and the leading zero is kept, the same way 19.9 becomes "19.90". I stay away from large or negative values. Nothing in the existing expectations tells me how those are shown, and guessing would test my guess rather than the game.

The code itself suggests two ways forward. One is to keep the single [Fact] and just add more assertions to it. That keeps the file shape but makes the first-failure problem worse with every line. The other is xunit theories with InlineData, one theory per formatter. Xunit is already imported, and each data row becomes its own test result, which is exactly what a formatting table wants. So I take theories: whole numbers, decimals, countdowns and ages each get one. Every value from the current test appears as a row, so no check is dropped.

Each case still needs the setup the old test did: a device folder under the temp path with a new Guid, so saved state cannot leak in, and the language set to "en". The two existing setup lines become the body of a small private helper, UseFreshEnglishDevice, and each theory calls it first. This also matters because the literal test switches LocaleManager.currentLanguage to "es" and "fr" and leaves it there. Setting "en" per case keeps the rows independent of test order, just as the old single test did once.

The explanatory comments about the countdown and the ages have to move to the theories they describe. I rewrite them so they stay true: the countdown comment now states the mm:ss form below one hour, next to the 3605 example and the negative case. The age comment says each unit holds until the next is reached and keeps the remark about three days plus five seconds. The file header describes this test as checking number, countdown and age formatting. I extend it to mention that cases are now separate and include the unit boundaries.

Typing needs care. formatNumber is called today with the literals 1500 and 19.9, so an int parameter and a double parameter both reach overloads that already accept them. Hence there are two number theories rather than one taking object. The countdown and age calls take int literals now, so int theory parameters behave the same. The row 3 * 86400 + 5 is a constant expression, so it is allowed in an attribute and keeps its readable form.

As a concrete example, a row with 3600 for the countdown now runs on its own and expects "01:00:00". Before, nothing asked for that value, and 3605 was the only hour case. A row with 86399 for ages expects "23 h ago". If the day threshold were off by one, the old test would pass and this row would fail alone, with the other rows still reported. The old method name disappears, but nothing else in the program refers to test methods by name.

@@ -1,7 +1,8 @@
 /*
  * Checks Spanish texts, euro prices and the lives countdown while the current culture is es-ES. It
  * also checks literal lookup with placeholders, falling back to English and then to the key, and
- * number, countdown and age formatting. The culture test restores both cultures in finally.
+ * number, countdown and age formatting case by case, including the points where units change.
+ * The culture test restores both cultures in finally.
  */
 using System;
 using System.Globalization;
@@ -56,22 +57,64 @@
 		Assert.Equal("no_such_key", LocaleManager.getLiteral("no_such_key"));
 	}
 
-	[Fact]
-	public void NumbersCountdownsAndAgesAreFormatted()
+	// Each formatting case gets a new device folder and English texts.
+	private static void UseFreshEnglishDevice()
 	{
 		EngineHost.DeviceDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		LocaleManager.currentLanguage = "en";
-		Assert.Equal("1,500", Utils.formatNumber(1500));
-		Assert.Equal("19.90", Utils.formatNumber(19.9));
-		// 599 seconds is 9:59; from one hour on, hours are shown (3605 is 01:00:05); negative
-		// values show 00:00.
-		Assert.Equal("09:59", Utils.formatTimeCounter(599));
-		Assert.Equal("01:00:05", Utils.formatTimeCounter(3605));
-		Assert.Equal("00:00", Utils.formatTimeCounter(-5));
-		Assert.Equal("59 s ago", Utils.formatPastTime(59));
-		Assert.Equal("1 min ago", Utils.formatPastTime(60));
-		Assert.Equal("2 h ago", Utils.formatPastTime(7200));
-		// Three days plus five seconds still shows 3 d.
-		Assert.Equal("3 d ago", Utils.formatPastTime(3 * 86400 + 5));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1500, "1,500")]
+	public void WholeNumbersAreGroupedInThousands(int value, string expected)
+	{
+		UseFreshEnglishDevice();
+		Assert.Equal(expected, Utils.formatNumber(value));
+	}
+
+	[Theory]
+	[InlineData(19.9, "19.90")]
+	[InlineData(0.5, "0.50")]
+	public void DecimalsAlwaysShowTwoDigits(double value, string expected)
+	{
+		UseFreshEnglishDevice();
+		Assert.Equal(expected, Utils.formatNumber(value));
+	}
+
+	// Below one hour the countdown is mm:ss (599 seconds is 09:59); from one hour on, hours are
+	// shown (3605 is 01:00:05); negative values show 00:00.
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(599, "09:59")]
+	[InlineData(3599, "59:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(3605, "01:00:05")]
+	[InlineData(-5, "00:00")]
+	public void CountdownsShowHoursFromOneHourOn(int seconds, string expected)
+	{
+		UseFreshEnglishDevice();
+		Assert.Equal(expected, Utils.formatTimeCounter(seconds));
+	}
+
+	// Each unit holds until the next one is reached: 3599 seconds is still minutes, and three
+	// days plus five seconds still shows 3 d.
+	[Theory]
+	[InlineData(59, "59 s ago")]
+	[InlineData(60, "1 min ago")]
+	[InlineData(3599, "59 min ago")]
+	[InlineData(3600, "1 h ago")]
+	[InlineData(7200, "2 h ago")]
+	[InlineData(86399, "23 h ago")]
+	[InlineData(86400, "1 d ago")]
+	[InlineData(3 * 86400 + 5, "3 d ago")]
+	public void AgesUseTheLargestWholeUnit(int seconds, string expected)
+	{
+		UseFreshEnglishDevice();
+		Assert.Equal(expected, Utils.formatPastTime(seconds));
 	}
 }
